When a configured cup id, or a city id inside a cup, matches no game item, unlocking breaks off in the middle: later cups are never handled and the profile is never committed. A missing race is only noted as an ordinary log line reading "Error: " plus the id, with no hint of where it belongs. One bad id should cost only the item it names, with everything else still processed and committed. Each unknown id should be logged as an error saying what it is, which cup or city refers to it and what was left out, and the run should end with a summary.

Awake walks CupsList and looks each id up with Find, which returns null when nothing matches. The result goes straight into new PlayerCup(cup), and the next statement reads playerCup.ItemName. With a null cup, one of those two probably throws, depending on what the PlayerCup constructor does with its argument. The city lookup has the same shape and is certain to fail: the inner loop reads city.RacesIds on whatever Find returned, so an unknown city id ends in a NullReferenceException.

What makes this worse than a noisy log is where the exception goes. Nothing around these lines catches it, so it leaves Awake, and CommitProfile, which is called once after the loop, is never reached. A typo in one entry therefore costs the commit for every cup handled before it and skips every cup after it. The exception text does not contain the id either, so whoever filled in the list has to work out which entry is wrong.

The race lookup already shows the intended policy: a null race is logged and skipped with continue. I follow that for cups and cities. The alternative would be to resolve every id first and touch nothing if any is unknown, but that would turn a missing race, which is tolerated today, into a reason to refuse the whole run. A try/catch around the loop body would keep the run going too, but it would also swallow failures that have nothing to do with ids, and it still would not know which id was at fault.

The race message needs work as well. "Error: " plus the id goes through Debug.Log, so it sits among the informational lines and is not picked up by the console's error filter, and it names neither city nor cup. I move all three cases to Debug.LogError through one small helper, ReportUnknownId, which takes a description of the item and the consequence of skipping it. The helper also collects the description, so that after CommitProfile a single closing error can list everything that was unknown. If nothing was unknown, that closing line is not logged.

Take a CupsList of cup_a, cup_typo and cup_b, where only cup_typo is unknown. Under the present lines cup is null on the second pass, the run probably stops there, cup_b is not looked at and no commit happens. Under the new lines the console shows "[User Profile Tool] Unknown cup 'cup_typo' in CupsList: the cup is not unlocked", cup_b goes through as usual, the profile is committed, and the last line reads "[User Profile Tool] Finished with 1 unknown id(s): cup 'cup_typo' in CupsList".

Now take cup_a with the cities city_1 and city_9, where city_9 does not exist. Today the races of city_1 are processed and then city.RacesIds throws. Afterwards city_9 is reported as belonging to cup_a, none of its races are added, and the loop moves on. An id that is referred to twice is reported and counted twice, which I think is right, because each reference has to be corrected.

There is one consequence to be open about. The header comment says that cups already unlocked are skipped together with their races on a rerun. Since the run now reaches the commit, a cup with an unknown city is saved as unlocked without those races, and correcting the id and running again will not add them. An unknown race probably has that effect already. I do not change the rerun rule here, but the header comment should state this limit, so I add it there along with the new skipping behaviour.

A test should pin down that an unknown cup between two valid ones leaves both valid cups handled and CommitProfile called once, that an unknown city does not stop the cities after it, and that an unknown race produces an error naming race, city and cup. It should also check that a list with only known ids logs no error at all. The container and the profile are reached through static Instance properties, so whether they can be replaced in a test still has to be checked.

@@ -2,6 +2,10 @@
  * On Awake, unlocks each cup listed by id and adds a played record to the profile for every race
  * in each of the cup's cities. It then commits the profile once at the end. Cups that are already
  * unlocked are skipped together with their races, so rerunning it leaves them unchanged.
+ *
+ * An id that matches no cup, city or race is logged as an error and skipped; everything else is
+ * still processed and committed. A cup with an unknown city or race is unlocked without those
+ * records, and a rerun does not add them later, because the cup is already unlocked by then.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +21,17 @@
     
     void Awake()
     {
+        List<string> unknownIds = new List<string>();
+
         foreach (string cupId in CupsList)
         {
             Cup cup = GameItemContainer.Instance.GetCupsList().Find(x => x.ItemId == cupId);
+            if (cup == null)
+            {
+                ReportUnknownId(unknownIds, "cup '" + cupId + "' in CupsList", "the cup is not unlocked");
+                continue;
+            }
+
             PlayerCup playerCup = new PlayerCup(cup);
 
             Debug.Log("Unlocking: " + playerCup.ItemName);
@@ -34,6 +46,13 @@
             foreach (string cityId in cup.CityIds)
             {
                 City city = GameItemContainer.Instance.GetCitiesList().Find(x => x.ItemId == cityId);
+                if (city == null)
+                {
+                    ReportUnknownId(unknownIds, "city '" + cityId + "' of cup '" + cupId + "'",
+                        "none of its races are added");
+                    continue;
+                }
+
                 foreach (string id in city.RacesIds)
                 {
                     Race race = GameItemContainer.Instance.GetRacesList().Find(x => x.ItemId == id);
@@ -46,7 +65,9 @@
                     }
                     if(race == null)
                     {
-                        Debug.Log("Error: " + id);
+                        ReportUnknownId(unknownIds,
+                            "race '" + id + "' of city '" + cityId + "' in cup '" + cupId + "'",
+                            "no played record is added for it");
                         continue;
                     }
 
@@ -64,5 +85,19 @@
         }
         
         UserProfilePersistence.Instance.CommitProfile();
+
+        if (unknownIds.Count > 0)
+        {
+            Debug.LogError("[User Profile Tool] Finished with " + unknownIds.Count + " unknown id(s): "
+                + string.Join(", ", unknownIds.ToArray()));
+        }
+    }
+
+    // Logs an id that matches no game item, together with what is left out because of it, and
+    // remembers it for the summary at the end of the run.
+    private static void ReportUnknownId(List<string> unknownIds, string item, string consequence)
+    {
+        Debug.LogError("[User Profile Tool] Unknown " + item + ": " + consequence);
+        unknownIds.Add(item);
     }
 }
